Switching between a GNSS series and a total station can leave the previous instrument driver running. The driver to stop is picked from the currently stored series, which may already be the new one, and the new driver is started without waiting for the old one to finish stopping. Overlapping switches can interleave too, and a switch can be reported as successful although no driver was started. A switch should stop the driver that was really started, wait for that, then start the new one, handle one request at a time, and report success only when the driver runs. A failing stop should be logged and not block the switch.

ResetDriver has one job: stop the driver that is in use and start the one for the requested category. The start half gets the manager right, because it looks at the category: TpsInternal goes to opticalInstrumentManager and everything else to gnssInstrumentManager. The stop half looks at something different, namely currentInstrumentSerie, and that is where things go wrong.

currentInstrumentSerie says which series is selected, not which driver was started. The two agree only if the caller switches the driver first and stores the series afterwards. Storing the series is probably a separate call on this service, and nothing in ResetDriver enforces an order. If the series is stored first, the stop half already sees the new series and stops the manager that is about to be started, while the one that is running is left alone.

A concrete case: a GNSS driver is running, currentInstrumentSerie has just become one of the two total-station series, and ResetDriver is called with TpsInternal. The present lines enter the else branch, find a total-station series, call opticalInstrumentManager.StopDriver() and then await opticalInstrumentManager.StartDriver. The GNSS manager is never told to stop, so both drivers are up. With the new lines lastStartCategory still holds the GNSS category, so gnssInstrumentManager.StopDriver() is awaited first and only then does the optical start run.

The None branch has the same flaw in the other direction. If an optical driver is running, the series has been set to None, and a category other than TpsInternal is requested, the present code takes the requested category as its guide and stops the GNSS manager. The optical driver stays up. Under the new lines the recorded category is TpsInternal, so the optical manager is the one that stops.

The second weakness is that none of the StopDriver calls is awaited. In the None branch the compiler warning about it is even switched off. When both the old and the new category belong to the GNSS manager, StartDriver can reach that manager while it is still stopping, and any failure inside the stop task disappears. Awaiting the stop closes that gap, and the pragma pair has no reason to exist any more.

The third weakness is the use of default(DriverCategory) for "no driver is running". That value is a genuine enum member if the enum defines one for zero. If it does, a request for that member right after construction or after a failed start matches driverCategory.Equals(category) and returns true with nothing started. Making the field nullable removes the ambiguity: Equals on an empty nullable is false for every category, so the request proceeds to a real start. The early return for an unchanged category works as before once a start has succeeded.

Callers can notice this last point. If the member with value zero is one a caller requests first, that first request now starts a driver where it used to return true at once. I think that is what the result is supposed to mean, so I also spell it out in a returns comment on SetInstrumentSeriesDriver.

I considered deriving the stop target from driverCategory alone, read just before it is cleared. That covers the ordinary case but loses information after a failed start, because the category is stored only on success. A start that fails halfway may leave something open on its manager, and the next switch should clean that up. So I keep a second field, lastStartCategory, written before the start is attempted. driverCategory answers whether a driver is known to run, and lastStartCategory answers which manager has to be stopped.

Before the very first start there is nothing recorded. The present code still calls StopDriver on some manager at that point, and I want to keep a clean start, so lastStartCategory ?? category falls back to the manager that is about to be used. With the series None that is exactly the manager the present code picks. With a stored series that disagrees with the request it differs, but this service has not started anything there yet.

Awaiting the stop also lengthens the period in which driverCategory is empty, so overlapping requests matter more. Today two calls can already interleave at the StartDriver await: both start a driver, and whichever finishes last decides what driverCategory says. I put a SemaphoreSlim with one slot around the whole method. A second request then waits, sees the outcome of the first, and either returns true for the same category or stops that driver properly. A lock statement is not an option because the body contains awaits. The wait sits before the try and the release in a finally, so the early return and the exception path both free the slot.

What to do when the stop fails needs a decision. Letting the exception reach the catch in ResetDriver would make the switch return false, and a manager that objects to being stopped while idle would then prevent even the first start. At present a failure inside the unawaited task does not hold up the start. I keep that outcome: StopCategoryDriver catches the exception, logs it and lets the start go ahead. The difference is that the failure is now logged, and that an exception thrown directly by the StopDriver call no longer turns the switch into a false.

The manager interfaces are called separately for GNSS and optical, as they are now, because I would have to check that their common interface declares StopDriver and StartDriver before using it. The choice between them moves into one small helper, IsOpticalCategory, so stopping and starting cannot disagree about which manager a category belongs to. The comment in the instrumentManager property names ResetDriver as a place where a new optical series has to be added. That stops being true, since ResetDriver no longer looks at series, so I rewrite it to point to the category mapping in SetInstrumentSeriesDriver.

Two things remain to be checked against the managers. One is that StopDriver always completes, since a stop that hangs would now hold up the switch and every later one. The other is that no status listener waits synchronously for another series switch from inside a stop or a start, because that would wait on the slot its own caller holds. Neither seems likely, but both follow from waiting where the code did not wait before.

Tests with fake managers should record the order of calls. A GNSS start, then a stored total-station series, then a TpsInternal request must give a completed GNSS stop before the optical start, and no optical stop. The reverse direction with the series None must stop the optical manager. A stop task that is held open must delay the start, and one that faults must still let it happen. A failed start must be followed by a real start on the next request, including for the zero-valued category. Finally, two overlapping requests must never have both drivers started without a stop in between.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Ems.Lsi;
 using System.Composition;
@@ -83,9 +84,20 @@
         public PowerStatus LastPowerStatus { get; private set; }
 
         /// <summary>
-        /// the instrument driver category.
-        /// </summary>
-        private DriverCategory driverCategory;
+        /// the category of the running instrument driver, null when no driver is known to run.
+        /// </summary>
+        private DriverCategory? driverCategory;
+
+        /// <summary>
+        /// the category that was last handed to an instrument manager to start, whether or not the
+        /// start succeeded. It tells which manager has to be stopped before the next start.
+        /// </summary>
+        private DriverCategory? lastStartCategory;
+
+        /// <summary>
+        /// lets only one driver switch run at a time, a later request waits for the earlier one.
+        /// </summary>
+        private readonly SemaphoreSlim driverGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// the series of instrument, it is used in instrument operation.
@@ -152,7 +164,8 @@
             {
                 // The two total-station series route to the optical manager; every other series,
                 // None included, routes to the GNSS manager, so a new optical series must be added
-                // here, in the status handler and in ResetDriver.
+                // here and in the status handler, and be mapped to the optical driver category in
+                // SetInstrumentSeriesDriver.
                 if (currentInstrumentSerie == InstrumentSeries.TotalStationNikon ||
                 currentInstrumentSerie == InstrumentSeries.TotalStationBrimetoByNikon)
                     return opticalInstrumentManager;
@@ -247,6 +260,10 @@
         /// <summary>
         /// set instrument series driver 
         /// </summary>
+        /// <returns>
+        /// true when the driver for the series is running, either started by this call or kept from an
+        /// earlier one; false when it could not be started or the series has no driver.
+        /// </returns>
         public async Task<bool> SetInstrumentSeriesDriver(InstrumentSeries series, string appName, string appId)
         {
             bool success = false;
@@ -349,6 +366,9 @@
         /// </summary>
         private async Task<bool> ResetDriver(DriverCategory category, string appName, string appId)
         {
+            // Overlapping switches would each stop and start drivers without seeing the result of
+            // the other, so they are handled one after another.
+            await driverGate.WaitAsync();
             try
             {
                 // Same category as last time means the running driver is kept and reported as
@@ -358,39 +378,17 @@
                     return true;
                 // The category is forgotten while the old driver stops and stored only after the
                 // new one has started, so after a failed start any category is started again.
-                driverCategory = default(DriverCategory);
-                //if current series was none, reset the current driver
-                if (currentInstrumentSerie == InstrumentSeries.None)
-                {
-#pragma warning disable 4014
-                    // With no series stored yet, the manager to stop is chosen from the requested
-                    // category instead of the current series; these StopDriver calls are not
-                    // awaited, so the new driver may start before the old one has stopped.
-                    if (category == DriverCategory.TpsInternal)
-                        opticalInstrumentManager.StopDriver();
-                    else
-                        gnssInstrumentManager.StopDriver();
-#pragma warning restore 4014
-                }
-                else
-                {
-                    // Otherwise the driver of the current series is stopped, which may be the
-                    // other manager than the one started below when the series changes between
-                    // GNSS and total station.
-                    if (currentInstrumentSerie == InstrumentSeries.TotalStationNikon ||
-                        currentInstrumentSerie == InstrumentSeries.TotalStationBrimetoByNikon)
-                        opticalInstrumentManager.StopDriver();
-                    else
-                        gnssInstrumentManager.StopDriver();
-                }
-
-                // Start the driver on the manager that matches the requested category, since
-                // TpsInternal is the only optical category.
-                bool started;
-                if (category == DriverCategory.TpsInternal)
-                    started = (await opticalInstrumentManager.StartDriver(category, appName, appId)).IsSuccess();
-                else
-                    started = (await gnssInstrumentManager.StartDriver(category, appName, appId)).IsSuccess();
+                driverCategory = null;
+
+                // The current series may already be the new one here, so the manager to stop
+                // follows from the category that was started last. Before the first start the
+                // manager about to be used is stopped, so that it starts clean.
+                await StopCategoryDriver(lastStartCategory ?? category);
+
+                // Recorded before the attempt, because a start that fails halfway still has to be
+                // stopped by the next switch.
+                lastStartCategory = category;
+                bool started = await StartCategoryDriver(category, appName, appId);
                 if (started)
                     driverCategory = category;
                 return started;
@@ -399,8 +397,52 @@
             {
                 this.Logger().Error("ResetDriver failed: ", ex.ToString());
             }
+            finally
+            {
+                driverGate.Release();
+            }
             return false;
         }
+
+        /// <summary>
+        /// return whether the driver category belongs to the optical instrument manager, every other
+        /// category belongs to the gnss instrument manager.
+        /// </summary>
+        private static bool IsOpticalCategory(DriverCategory category)
+        {
+            return category == DriverCategory.TpsInternal;
+        }
+
+        /// <summary>
+        /// stop the driver on the manager that the category belongs to, and wait until it has stopped.
+        /// </summary>
+        private async Task StopCategoryDriver(DriverCategory category)
+        {
+            try
+            {
+                if (IsOpticalCategory(category))
+                    await opticalInstrumentManager.StopDriver();
+                else
+                    await gnssInstrumentManager.StopDriver();
+            }
+            catch (Exception ex)
+            {
+                // A driver that fails to stop must not keep the user from switching to another
+                // instrument, so the failure is only logged.
+                this.Logger().Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// start the driver on the manager that the category belongs to, return whether it was started.
+        /// </summary>
+        private async Task<bool> StartCategoryDriver(DriverCategory category, string appName, string appId)
+        {
+            if (IsOpticalCategory(category))
+                return (await opticalInstrumentManager.StartDriver(category, appName, appId)).IsSuccess();
+            return (await gnssInstrumentManager.StartDriver(category, appName, appId)).IsSuccess();
+        }
+
         /// <summary>
         /// get the way that connect to instrument in config storage
         /// </summary>
